In the colour assignment dialog a picked colour cannot be taken back. Whoever clicks the wrong row has to remember the old shade and mix it again, or cancel and lose every other pick as well. Right-clicking a row should offer to put back the colour that row had when the dialog opened, or to do so for all rows. A right click on the third column should therefore no longer open the colour picker. The save question on Cancel should appear only while at least one colour really differs from the one loaded.

The grid is filled once, and each FarbeRow gets its brush from clsAuswColor.GetSeriaColorAsBrush. From then on the row holds exactly one brush. When the user confirms the picker, A.Farbe is overwritten with a new SolidColorBrush, and the brush that was there before is gone as far as the row is concerned. Nothing in the dialog remembers what was loaded, so there is nothing to go back to.

That matters because a mis-click is easy here. The picker opens for whatever row lies under the mouse, and a confirmed pick takes effect at once. The only remedies are mixing the old shade again by eye or cancelling, and cancelling throws away the good picks along with the bad one. On an evaluation with many rows that is an annoying price for one wrong click.

The second half of the need is the dirty flag. mDirty is a plain field that starts as false and is set to true after every confirmed pick. No line around it ever compares colours. The picker starts at the row's current colour, so simply pressing OK in it marks the dialog dirty although nothing has changed. If I add a way back and leave the flag alone, Cancel goes on warning about changes that no longer exist.

So I need two things: each row has to know its loaded colour, and the dirty state has to follow from the rows instead of from a history of clicks. Once the first is in place the second is almost free, because a row can say for itself whether it differs. The dialog then is dirty exactly when at least one row says so.

I put the memory into FarbeRow. LoadFarbe takes the brush, keeps it as the loaded one and assigns it to Farbe; FillGrid calls it in the place where it assigns Farbe today. The lookup keeps its arguments and its position, which is important because clsAuswColor.mID is read right after it and belongs to that same lookup. The binding still goes through the Farbe setter, so the cell repaints as before.

I make the additions to the row methods and not public properties on purpose. FarbeRow is the model the grid displays, and if the grid generates its columns from public properties, a further property would show up as a column. It probably has fixed columns, but methods make the question irrelevant. Keeping the old brush by reference is fine as well, since a pick always assigns a new brush and never alters the existing one.

An undo stack would be the obvious alternative: push the old brush on each pick and pop it on a key press. I decide against it. It takes back picks only in reverse order, so a mistake in the first of five rows would cost the other four. What a user wants here is tied to a row, not to time, and one remembered brush per row answers that with less state. Reloading the colours from the table would also work for all rows at once, but not for a single one.

The way in is the right mouse button. The handler is a PreviewMouseUp handler, and it does not look at which button was released, so today a right click on the third column opens the colour picker just like a left click. I branch on e.ChangedButton once the row index is known. A right click on any cell of a row shows a small menu, and the event is marked handled so that no further processing follows it. Clicks with the other buttons go on to the picker as they do now.

The menu has two entries, "Farbe zurücksetzen" for the clicked row and "Alle Farben zurücksetzen" for the whole grid. I build it in code when it is needed, because then the entries can be enabled to match the current state: the first only if that row differs, the second only if any row does. Passing the clicked row in directly also avoids depending on the grid's selection, which need not be the row under the mouse.

Take a row loaded with red, alpha 255 and RGB 255, 0, 0. The user picks blue, 0, 0, 255, and then notices it was the wrong row. Under the present lines mDirty is true, and even if the user finds pure red again in the picker, mDirty stays true. Under the new lines the row differs while it is blue, so mDirty is true; after the reset, or after picking red by hand, the colours are equal and mDirty is false.

With two rows the result is equally plain. If rows one and two both turn blue and only row one is reset, row two still differs, mDirty remains true and the user is still asked before the pick is lost. The entry for all rows then remains enabled, while the entry for row one is greyed out. Resetting all rows clears both conditions, and Cancel has nothing left to ask about.

The comparison is on the whole Color value, alpha included. That is the strict reading of "differs from what was loaded", and it is also what the user sees in the cell. A row that has no loaded brush counts as unchanged, so the check does not fail on it. If the grid is empty, the loop finds nothing and mDirty is false, the same value the field starts with.

I keep the name mDirty and turn it into a read-only property, so the place that reads it for the save prompt needs no change, and the assignment after a pick simply disappears. The cost is a walk over the rows on each read, which is trivial for a grid of this kind. The comments that describe the flag as being set by a pick, including the overview at the top, have to change with it. What OK writes is untouched: a reset row goes back with its loaded colour, just like a row nobody clicked.

A test should pin the row logic first, as it needs no window: after LoadFarbe the row is unchanged, after a different brush it is changed, after an equal colour in a new brush it is unchanged, and ResetFarbe restores the loaded colour and raises PropertyChanged for Farbe. By hand I would check that a right click on the third column shows the menu and not the picker, and that a left click still opens the picker. It also remains to be checked that no cell relies on a context menu of its own, since the handled event would suppress it.

@@ -2,8 +2,10 @@
  * Shows a grid in which each qualifying row of Global.gAusw gets a color that the user can change
  * and then save to the Farben table. The constructor fills the grid through FillGrid, which calls
  * MibelixOption.Farben.LeseFarben first and then creates one FarbeRow for each row that passes the
- * filter. Clicking a cell in the third display column opens a color picker and marks the dialog
- * dirty. OK writes every grid row back, matched by its ID, and Cancel offers to save first when
+ * filter. Clicking a cell in the third display column opens a color picker, and right-clicking a
+ * row offers to put back the color loaded for that row or for all rows. The dialog is dirty while
+ * any row differs from its loaded color.
+ * OK writes every grid row back, matched by its ID, and Cancel offers to save first when
  * changes are pending.
  */
 using System.Collections.Generic;
@@ -60,6 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Brush the row had when the grid was filled. It is kept so that a picked color can be
+        /// taken back. The access goes through methods, so the grid sees no additional property.
+        /// </summary>
+        private SolidColorBrush _loadedColor;
+
+        /// <summary>
+        /// Shows the brush and remembers it as the loaded one.
+        /// </summary>
+        public void LoadFarbe(SolidColorBrush brush)
+        {
+            _loadedColor = brush;
+            Farbe = brush;
+        }
+
+        /// <summary>
+        /// Compares the color values, so picking the loaded color again counts as unchanged.
+        /// </summary>
+        public bool IsFarbeChanged()
+        {
+            return _loadedColor != null && _isColor.Color != _loadedColor.Color;
+        }
+
+        public void ResetFarbe()
+        {
+            if (IsFarbeChanged())
+                Farbe = _loadedColor;
+        }
+
         private string _Ändern;
         public string Ändern
         {
@@ -121,10 +152,26 @@
         }
 
         /// <summary>
-        /// mDirty becomes true only after a color is picked, and it drives the save prompt in
-        /// btnCancel_Click; mTyp holds the type value written into every saved record.
-        /// </summary>
-        private bool mDirty = false;
+        /// mDirty is true while at least one row shows another color than the loaded one, and it
+        /// drives the save prompt in btnCancel_Click.
+        /// </summary>
+        private bool mDirty
+        {
+            get
+            {
+                foreach (FarbeRow row in grdFarbe.Items)
+                {
+                    if (row.IsFarbeChanged())
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// mTyp holds the type value written into every saved record.
+        /// </summary>
         private int mTyp = 0;
         private void FillGrid()
         {
@@ -150,7 +197,7 @@
                 {
                     var newRow = new FarbeRow();
                     newRow.Bezeichnung = lName;
-                    newRow.Farbe = clsAuswColor.GetSeriaColorAsBrush(i, Global.gAusw.cData.mRows[i].RowData);
+                    newRow.LoadFarbe(clsAuswColor.GetSeriaColorAsBrush(i, Global.gAusw.cData.mRows[i].RowData));
                     newRow.Ändern = "ändern";
                     // mID is read right after the color lookup for this row, and it later serves
                     // as the Ref key when saving.
@@ -224,6 +271,37 @@
 
             this.DialogResult = new bool?(true);
             this.Close();
+        }
+
+        /// <summary>
+        /// Opens the menu for taking back picked colors at the mouse position. Each entry is
+        /// enabled only if it has something to reset.
+        /// </summary>
+        private void ShowRowMenu(FarbeRow row)
+        {
+            var mnuRow = new MenuItem();
+            mnuRow.Header = "Farbe zurücksetzen";
+            mnuRow.IsEnabled = row.IsFarbeChanged();
+            mnuRow.Click += delegate { row.ResetFarbe(); };
+
+            var mnuAll = new MenuItem();
+            mnuAll.Header = "Alle Farben zurücksetzen";
+            mnuAll.IsEnabled = mDirty;
+            mnuAll.Click += delegate { ResetAllRows(); };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(mnuRow);
+            menu.Items.Add(mnuAll);
+            menu.PlacementTarget = grdFarbe;
+            menu.IsOpen = true;
+        }
+
+        private void ResetAllRows()
+        {
+            foreach (FarbeRow row in grdFarbe.Items)
+            {
+                row.ResetFarbe();
+            }
         }
 
         private void grdFarbe_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -261,6 +339,15 @@
                         // grdFarbe.Items used below.
                         int rowIndex = dataGrid.ItemContainerGenerator.IndexFromContainer(dataGridRow);
                         int colIndex = myDataGrid.Column.DisplayIndex;
+                        // A right click on any cell of the row offers the reset menu and never
+                        // opens the picker.
+                        if (e.ChangedButton == MouseButton.Right)
+                        {
+                            ShowRowMenu((FarbeRow)grdFarbe.Items[rowIndex]);
+                            e.Handled = true;
+                            return;
+                        }
+
                         var frb = new System.Windows.Forms.ColorDialog();
                         // DisplayIndex is the on-screen column position, so the picker opens for
                         // whichever column is shown third.
@@ -273,10 +360,9 @@
                             {
                                 Color color = Color.FromArgb(frb.Color.A, frb.Color.R, frb.Color.G, frb.Color.B);
                                 // Assigning a new brush raises PropertyChanged for Farbe, so the
-                                // grid shows the new color; mDirty then triggers the save prompt
-                                // on cancel.
+                                // grid shows the new color; while it differs from the loaded one,
+                                // mDirty triggers the save prompt on cancel.
                                 A.Farbe = new SolidColorBrush(color);
-                                mDirty = true;
                             }
                         }
                     }
